The stat comparison breaks on weapons with missing or zero stats. A null differences array throws during the scan. A current value of zero turns the shared percentage into infinity or NaN. Both cases should produce a sensible comparison instead.

The comparison routine takes the array from `CompareStatsValues(weaponID)` and walks it with a foreach for every slot. If that call returns null, as it probably does for a weapon with no stat entry, the first foreach throws and the coroutine dies. That leaves the bars and description slots untouched, in their previous state. The percentage has a similar gap. `STATDIFFERENCE` is computed as `largestDifference / info.currentValue * 100` and then passed through `Mathf.Ceil`. When the stat's current value is zero the division gives positive or negative infinity, or NaN if the difference were also zero. That value then sits in the shared field for whatever reads it next.

For the null array I treat it as an empty array rather than bailing out of the routine. With no differences, `largestDifference` stays 0 for every slot. Each slot then takes the existing paths: outside Upgrades mode the first slot with description text shows "No statistical difference." and the later ones show empty, and in text mode the descriptor text is shown as usual. Breaking out early would skip those `Show` calls and leave the slots in their previous state.

For a zero current value there is nothing to take a percentage of, so I measure the difference against the stat's maximum, which the routine already has as `info.maxValue`. If the maximum is also zero I fall back to 0. The rounding with `Mathf.Ceil` and the overwrite-per-slot behaviour stay as they are. The comment about the percentage has to mention the new fallback.

Take a current value of 40 and a difference of -5. Both before and after, this gives -12.5, which rounds up to -12. Now take a current value of 0, a maximum of 50 and a difference of 5. Today that gives +Infinity, and the new code gives 10. With a current value and maximum both 0, the new result is 0. A test should pin these three cases. It should also check that a null differences array produces the "No statistical difference." message on the first described slot outside Upgrades mode instead of an exception.

@@ -439,6 +439,10 @@
                 // The differences array is indexed by stat index. The same index is passed to
                 // GetCharacteristicInfo to get that stat's name, current value and maximum.
                 float[] differences = owner.CompareStatsValues(weaponID);
+                // A weapon without stats yields no differences, so every slot falls through to
+                // the no-difference handling below instead of failing on the scan.
+                if (differences == null)
+                    differences = new float[0];
                 CharacteristicInfo info = null;
                 StatisticDiffer[] differs = statDiffers;
                 for (int differIndex = 0; differIndex < differs.Length; differIndex++)
@@ -466,9 +470,16 @@
                             info = owner.GetCharacteristicInfo(weaponID, largestIndex);
                             // The shared STATDIFFERENCE is the difference as a percentage of the
                             // current value, rounded up. A current value of 40 and a difference of
-                            // -5 give -12.5, which becomes -12. Each slot overwrites it, so it
-                            // holds the last slot's value.
-                            GlobalControl.STATDIFFERENCE = largestDifference / info.currentValue * 100;
+                            // -5 give -12.5, which becomes -12. A current value of zero has no
+                            // percentage, so the difference is measured against the maximum
+                            // instead, and is 0 when the maximum is also zero. Each slot
+                            // overwrites it, so it holds the last slot's value.
+                            if (info.currentValue != 0)
+                                GlobalControl.STATDIFFERENCE = largestDifference / info.currentValue * 100;
+                            else if (info.maxValue != 0)
+                                GlobalControl.STATDIFFERENCE = largestDifference / info.maxValue * 100;
+                            else
+                                GlobalControl.STATDIFFERENCE = 0;
                             GlobalControl.STATDIFFERENCE = UnityEngine.Mathf.Ceil(GlobalControl.STATDIFFERENCE);
                             // With showBonus the bar animates from the new value back to the
                             // current one. Otherwise it animates from current to current plus
